If building the full-screen chart fails after a symbol change, the screen is stuck: selecting the same symbol again is ignored. Let the screen ask again for the current symbol's chart when the last attempt failed, with no extra error from cleaning up that attempt.

OnSymbolContextChanged returns early when the cached name equals the current one. That is right for redundant notifications, but it also blocks recovery. Suppose the symbol moves from EURUSD to GBPUSD and creation of the GBPUSD chart faults. Another notification carrying GBPUSD compares equal and does nothing, so only a detour through a different symbol starts creation again.

I prefer a separate public method to loosening that comparison, because a symbol notification may arrive for reasons unrelated to the chart and should not trigger rebuilds. RetryChartCreationAsync looks at _createChartViewModelTask and calls RecreateChart only if that task is faulted or canceled. In the GBPUSD case it starts a new attempt. If the task is still running, has succeeded or is null, it returns a completed task, so a second tap during a retry starts nothing. ThreadAssert.IsUI keeps the check and the restart on one thread.

Each run of RecreateChart schedules disposal of the previous chart, so a retry always sends a failed task to DisposeChartViewModel. Today that method reads task.Result unconditionally, which for a faulted or canceled task throws an AggregateException inside the cleanup. Disposing only when the status is RanToCompletion fixes this: a failed task has no chart to dispose, while a successful one is disposed as before. The header comment lists when RecreateChart runs, so it has to mention the retry too.

There is a limit after a failed first initialization. ChartSheetViewModel.Initialize comes after the chart is awaited, so it has not run by then, and a retry rebuilds the chart alone. I state this in the summary instead of replaying initialization. A view that binds through an interface probably needs the method exposed there as well, which is a separate step. Tests should pin down that a faulted and a canceled creation each lead to one new factory call, that running and successful ones lead to none, and that cleanup of a failed task does not throw.

@@ -3,7 +3,7 @@
  * from the chart JSON context and persisted settings, then attaches persistence and selection
  * behaviors and creates the tools panel, chart sheet and alerts panel around that shared context.
  * RecreateChart creates the chart view model asynchronously on the UI thread; it runs at
- * initialization and again whenever the symbol name changes, and each run schedules disposal of
+ * initialization, whenever the symbol name changes and on a retry, and each run schedules disposal of
  * the previous chart. ConnectionStatus is a calculated value that combines network status with
  * server readiness and is refreshed by two events.
  */
@@ -189,6 +189,22 @@
         ChartSheetViewModel.Initialize(parameter);
     }
 
+    /// <summary>
+    /// Creates the chart again for the current symbol if the latest creation failed or was canceled;
+    /// otherwise does nothing. Only the chart is rebuilt, the tools panel and sheet are not initialized.
+    /// </summary>
+    public Task RetryChartCreationAsync()
+    {
+        ThreadAssert.IsUI();
+
+        if (_createChartViewModelTask is { IsFaulted: true } or { IsCanceled: true })
+        {
+            return RecreateChart();
+        }
+
+        return Task.CompletedTask;
+    }
+
     private void OnSymbolContextChanged()
     {
         if (_symbolName == _symbolContext.Value.Name)
@@ -284,7 +300,11 @@
 
     private static void DisposeChartViewModel(Task<IChartViewModel> task)
     {
-        task.Result.Dispose();
+        // A failed or canceled creation has no chart, and reading its Result would throw.
+        if (task.Status == TaskStatus.RanToCompletion)
+        {
+            task.Result.Dispose();
+        }
     }
 
     public virtual void Dispose()
